The progress bar's track always takes its colour from the bar's own Color at a fixed 0.4 alpha, so a page cannot ask for a neutral grey track, a darker one on a dark theme, or none at all. Let callers choose the track colour separately through a bindable TrackColor, used exactly as given. Bars that do not set it must look as they do today.

Today a single property decides both colours. When Color changes, OnPropertyChanged disposes linePaint and sublinePaint and builds them again, with linePaint taking Color.ToSKColor().WithAlpha(0.4f). The class summary describes that paint as the translucent track. Nothing a caller sets can alter the track without altering the segments too, and the 0.4 is a literal. A strong brand colour therefore always brings a tinted track with it, which is awkward where the design calls for a neutral one.

I want a second colour instead of an adjustable opacity. An opacity setting would only fade the same hue, so grey under blue segments would stay out of reach, whereas a full colour covers that case and carries its own alpha. The default is Xamarin.Forms.Color.Default, and I treat IsDefault as "not chosen", falling back to the present expression. That keeps Color.Transparent meaningful, because it is an explicit value and not the default one, so it yields a track that paints nothing. A fixed grey default would be simpler, but it would change every existing bar.

Take Color as #2196F3. At present the track paint is that blue at 0.4 alpha, whatever the caller wants. With TrackColor left alone, the new condition picks the same expression and the result is identical. With TrackColor set to #E0E0E0, linePaint becomes that opaque grey while sublinePaint stays #2196F3. If Color then changes to red, the segments turn red and the track stays grey, since the paints are rebuilt from both properties. Setting the two in the opposite order ends in the same place.

The rebuild has to run for either property name, otherwise a new TrackColor would sit unused until Color next changed. I keep one branch that replaces both paints: recreating the segment paint on a track change is slightly wasteful, but it keeps the disposal in one place and needs no second code path. The comment about disposal and the class summary both speak only of Color, so they need to mention the new property. I declare it through CreateRedrawBindable like its neighbours, which probably requests the repaint once the value has changed, as it does for Color. The Android navigation renderer sets Color from the PrimaryColor resource and then toggles IsAnimating; it never touches TrackColor, so it keeps its current track.

A test should render the bar and sample a pixel that no segment covers. It should pin down that an unset TrackColor matches the present tint, that an opaque TrackColor appears unchanged, that changing Color afterwards leaves it alone, and that clearing the value brings the derived tint back. One thing has to be kept in mind: the drawing code clears the canvas to white behind the track, so a translucent or transparent TrackColor will let that show through. An opaque colour avoids the question, so I say in the property's documentation that the alpha is the caller's own.

@@ -1,6 +1,7 @@
 /*
- * Draws an indeterminate progress bar with SkiaSharp: a translucent track in Color plus two solid
- * segments that sweep across it on looping, eased keyframes. Setting IsAnimating switches the base
+ * Draws an indeterminate progress bar with SkiaSharp: a track in TrackColor, or in a translucent
+ * Color while that is unset, plus two solid segments in Color that sweep across it on looping,
+ * eased keyframes. Setting IsAnimating switches the base
  * control's State between 1 and 0, and IsAnimatingState tells the base that state 1 is the
  * animating one. Paint scales the keyframe fractions by the widened area width, caching the pixel
  * start and delta values until that width changes, then places each segment from the base's
@@ -54,6 +55,24 @@
             , defaultValue: false
             );
 
+        public static readonly BindableProperty TrackColorProperty = CreateRedrawBindable<Color, SAIndeterminateProgressBar>(
+              propertyName: "TrackColor"
+            , defaultValue: Xamarin.Forms.Color.Default
+            );
+
+        /// <summary>
+        /// Color of the track behind the moving segments, used as given, including its alpha.
+        /// While it is left at Color.Default the track is a translucent version of Color.
+        /// </summary>
+        public Xamarin.Forms.Color TrackColor
+        {
+            get => (Xamarin.Forms.Color)GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the moving segments, and the base of the track color while TrackColor is unset.
+        /// </summary>
         public Xamarin.Forms.Color Color
         {
             get => (Xamarin.Forms.Color)GetValue(ColorProperty);
@@ -74,15 +93,17 @@
             if (propertyName == nameof(IsAnimating))
                 State = IsAnimating ? 1 : 0;
 
-            if(propertyName == nameof(Color))
-            {
-                // The old paints are disposed before being replaced, so each Color change keeps
-                // only one pair of native paint objects alive.
+            if(propertyName == nameof(Color) || propertyName == nameof(TrackColor))
+            {
+                // The old paints are disposed before being replaced, so each Color or TrackColor
+                // change keeps only one pair of native paint objects alive.
                 linePaint?.Dispose();
                 sublinePaint?.Dispose();
                 linePaint = new SKPaint()
                 {
-                    Color = Color.ToSKColor().WithAlpha(0.4f)
+                    Color = TrackColor.IsDefault
+                        ? Color.ToSKColor().WithAlpha(0.4f)
+                        : TrackColor.ToSKColor()
                     , IsStroke = false
                     , IsAntialias = false
                     , IsDither = false
